The button-width self-check on the main form only judges buttons that are visible at the moment it runs. A clipped or cramped button on any other section, or on a slot that is not selected, is gathered and counted but never measured, so the check can pass while such a button is broken.

It should judge the buttons of every section and slot, counting each button once per kind of problem. When it fails, it should list up to ten offending buttons with the section and slot where each was found. The form should be back on its first section afterwards.

CheckTextOverflow collects every Theme.FlatButton under the main form in one go and then loops over them. Both tests in that loop require button.Visible. In Windows Forms that property is false for a control whose parent is hidden, whatever the control's own setting is. So a button on a section that is not showing goes into buttons.Count, yet neither the clipped test nor the cramped test can ever be true for it. The printed count suggests wider coverage than the check really has.

A concrete case: a button on the second section is 99 px wide and prefers 101, and the first section is showing. Under the present lines Visible is false, cramped stays 0 and, if nothing else is wrong, ok is true. Once the second section is brought up, the same button gives 99 + 1 < 101, which holds, so cramped holds one button and the failure counter goes up by one. At a width of 100 the comparison is 101 < 101 and the button still passes, because the thresholds themselves do not move.

Dropping the Visible condition would be the shortest change, but I don't want it. A button that has never been shown may not have been laid out, so its Width can be a leftover that no user ever sees, and buttons hidden on purpose would start to count. The dependable way is to show each section and each slot, pump the message loop, and only then measure. Visible stays in both conditions and simply becomes true at the right time for the right buttons.

I put the walk in a private iterator that yields a label together with each button. The judging loop then keeps its shape and its comparisons, and only the source of its buttons changes. The alternative is to nest the section loop, the slot loop and the button loop inside the check, which buries two short conditions under a lot of navigation. The iterator gathers from the whole form on each view and not just from the section host, so buttons that sit outside any section, such as navigation ones, are still judged as they are today.

Walking brings a counting problem. A button outside the sections is visible on every view, so plain integer counters would count one bad button many times. With five sections and no slots, a single clipped navigation button would be reported as 5. I therefore make clipped and cramped sets of buttons: Add returns true only the first time, and the summary prints the set sizes. The five-section case then prints 1. The gathered buttons become a set for the same reason, so the total is a number of distinct buttons and not a number of visits.

The present output is also thin for tracking a fault down. A clipped button only raises a number, and for cramped buttons only the first text appears. That was bearable when just one view was judged, but after a walk the reader needs to know where to look. Each offender is recorded with its section number, its slot number if there is one, and its text, and at most ten are printed below the summary. The summary keeps its wording and still names the first cramped button. A button whose text is too wide is often narrower than its preferred size as well, so one already in the clipped set is not listed again when it turns out to be cramped.

Some edges in the walk need care. A section with no host is still shown and judged once, because the buttons come from the form and nothing is gained by skipping it. A slot control that reports zero slots is treated as having one, so its section is not passed over. If the form has no sections at all, nothing is gathered and the check fails through its existing rule about finding no buttons, which seems right for a main form.

The check now moves the form, which it does not do at present. The caller runs it right after the minimum-size check and before the form-sizing one, with the same arguments as before. To avoid handing on an arbitrary last section, each slot control goes back to its first slot and the form ends on its first section. If something throws halfway, the existing catch still counts one failure and reports it; the form then stays where it was, and later checks that depend on a section probably navigate for themselves, which is worth confirming.

The new coverage can turn a passing run into a failing one, and that is the purpose of it. I see no reason to soften this with a warning level, since the limits are the same ones the visible section already has to meet.

A test should place a too-narrow button on a section other than the first and expect exactly one extra failure, with a listed line carrying that section's number. A second case should make a button outside the sections too narrow and expect a cramped count of 1 however many sections exist. A third should run a clean form and expect no failure, no listed lines and the first section showing at the end.

@@ -278,36 +278,71 @@
         }
 
         /// <summary>
-        /// Gathers every themed flat button on the main form and counts two kinds of sizing
-        /// problem. A clipped button is a fixed-size visible button whose single-line, unpadded
-        /// text is wider than its client area. A cramped button is a visible button more than 1 px
-        /// narrower than its preferred size. The check also fails when no buttons are found.
+        /// Shows every section and every slot of each section in turn, and yields all themed flat
+        /// buttons of the main form together with a label for the view being shown. A button is
+        /// yielded once per view, so callers must expect repeats.
+        /// </summary>
+        private static IEnumerable<(string View, Theme.FlatButton Button)> ButtonsOnEveryView(MainForm mainForm)
+        {
+            for (var page = 0; page < mainForm.PageCount(); page++)
+            {
+                mainForm.ShowSection(page);
+                Application.DoEvents();
+                var host = mainForm.GetSectionHost(page);
+                // A section without a host still counts as one view, because the buttons are
+                // gathered from the whole form.
+                var slot = host == null ? null : FindHostSlot(host);
+                for (int count = slot == null ? 1 : Math.Max(1, slot.SlotCount()), index = 0; index < count; index++)
+                {
+                    if (slot != null) { slot.ShowSlot(index); Application.DoEvents(); }
+                    var view = Resources.Messages.aDO() + (page + 1) + Resources.Messages.aIc() + (slot == null ? Resources.Messages.c() : Resources.Messages.aID() + (index + 1));
+                    var buttons = new List<Theme.FlatButton>();
+                    CollectTypedControls(mainForm, buttons);
+                    foreach (var button in buttons) yield return (view, button);
+                }
+                if (slot != null) { slot.SelectSlot(0); Application.DoEvents(); }
+            }
+        }
+
+        /// <summary>
+        /// Judges the themed flat buttons of the main form on every section and slot, and counts
+        /// two kinds of sizing problem, each button at most once per kind. A clipped button is a
+        /// fixed-size visible button whose single-line, unpadded text is wider than its client
+        /// area. A cramped button is a visible button more than 1 px narrower than its preferred
+        /// size. The check also fails when no buttons are found. It ends on the first section.
         /// </summary>
         private static void CheckTextOverflow(MainForm mainForm, ref int failures)
         {
             try
             {
-                var buttons = new List<Theme.FlatButton>();
-                CollectTypedControls(mainForm, buttons);
-                var clipped = 0; var cramped = 0;
+                // Sets, because a button outside the sections is visible on every view and must
+                // not be counted again on each of them.
+                var buttons = new HashSet<Theme.FlatButton>();
+                var clipped = new HashSet<Theme.FlatButton>(); var cramped = new HashSet<Theme.FlatButton>();
+                var offenders = new List<string>();
                 var firstCramped = Resources.Messages.c();
-                foreach (var button in buttons)
-                {
+                foreach (var (view, button) in ButtonsOnEveryView(mainForm))
+                {
+                    buttons.Add(button);
                     if (!button.AutoSize && button.Visible
                         && TextRenderer.MeasureText(button.Text, button.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > button.ClientSize.Width)
-                        clipped++;
+                        if (clipped.Add(button)) offenders.Add(view + Resources.Messages.ad() + button.Text);
                     // For example, a width of 99 with a preferred width of 101 gives 100 < 101,
                     // which is cramped. A width of 100 gives 101 < 101, which is not cramped.
-                    if (button.Visible && button.Width + 1 < button.PreferredSize.Width)
+                    if (button.Visible && button.Width + 1 < button.PreferredSize.Width && cramped.Add(button))
                     {
-                        cramped++;
+                        // A button already listed as clipped is not listed a second time.
+                        if (!clipped.Contains(button)) offenders.Add(view + Resources.Messages.ad() + button.Text);
                         if (firstCramped.Length == 0) firstCramped = button.Text;
                     }
                 }
-                var ok = buttons.Count > 0 && clipped == 0 && cramped == 0;
+                if (mainForm.PageCount() > 0) { mainForm.NavigateToIndex(0, false); Application.DoEvents(); }
+                var ok = buttons.Count > 0 && clipped.Count == 0 && cramped.Count == 0;
                 if (!ok) failures++;
-                Console.WriteLine((ok?Resources.Messages.bi():Resources.Messages.bI()) + Resources.Messages.ahr() + buttons.Count + Resources.Messages.ahS() + clipped + Resources.Messages.ahs() + cramped
-                    + (cramped > 0 ? Resources.Messages.ahT() + firstCramped + Resources.Messages.abt() : Resources.Messages.c()) + Resources.Messages.bl());
+                Console.WriteLine((ok?Resources.Messages.bi():Resources.Messages.bI()) + Resources.Messages.ahr() + buttons.Count + Resources.Messages.ahS() + clipped.Count + Resources.Messages.ahs() + cramped.Count
+                    + (cramped.Count > 0 ? Resources.Messages.ahT() + firstCramped + Resources.Messages.abt() : Resources.Messages.c()) + Resources.Messages.bl());
+                // Only the first ten offenders are printed; the counts above include all of them.
+                for (var i = 0; i < offenders.Count && i < 10; i++) Console.WriteLine(Resources.Messages.aGu()+offenders[i]);
             }
             catch (Exception ex) { failures++; Console.WriteLine(Resources.Messages.aht()+ex.GetType().Name+Resources.Messages.ad()+ex.Message); }
         }
